A heart shown above a character disappears the instant it finishes rising. It reaches full size at 0.5 s and is taken away at 0.8 s, so players get about 0.3 s to see it at full size, and a caller has no say in that. Let whoever shows a heart ask for it to stay at the top for a chosen time, still spinning, and then shrink away rather than vanish. Taking a heart back early must still work while it is staying or shrinking. Callers that ask for nothing extra must see exactly what they see today.

ShowHeart takes a heart from heartBuffer, parents it to the given object and starts three tweens on its transform: a scale up to scaVec over 0.5 s, an endless incremental rotation, and a move to local y 5 over 0.8 s. The move's completion callback does all the cleanup at once: it kills the tweens, restores oriVec, reparents to pool and recycles. Arriving at the top and disappearing are therefore the same moment, and the only argument is the object to float above, so nobody can separate the two.

The timing shows why this feels abrupt. With the present lines, ShowHeart(gameObject) gives a heart that is at scale 18 from 0.5 s and gone at 0.8 s. Slowing the rise would lengthen that window, but it would also change the motion for every character and would still end in a sudden disappearance. What is missing is a separate stage after the rise, so I add an optional holdTime with a default of 0. The walker, bad walker and boss controllers all call ShowHeart as a plain statement with one argument, so those calls compile unchanged and take the path with no hold.

The obvious way to wait is the WaitToRun coroutine, which takes a delay and an action. I don't want it here, because a heart can be taken back early through RecycleHeart, and the DOKill there stops tweens, not coroutines. A heart reclaimed during its hold would be recycled, and then the coroutine would fire and recycle it again, possibly after it had already been handed to another character. The wait has to be something DOKill can reach.

A delayed tween on the heart's own transform has that property. HoldHeart starts a DOScale back to oriVec with SetDelay(holdTime), and recycles the heart when that finishes. The delay is the hold and the tween is the shrink, so one object covers both stages and DOKill cancels it in either. The endless rotation is left alone, so the heart keeps spinning until the end. The earlier scale up finishes at 0.5 s, before the move completes at 0.8 s, so the two scale tweens never compete.

With the new lines, ShowHeart(gameObject) still pools the heart at 0.8 s. ShowHeart(gameObject, 1f) rises until 0.8 s, stays at full size until about 1.8 s, shrinks over the 0.3 s in heartShrinkTime and is pooled at about 2.1 s. A zero or negative holdTime fails the holdTime > 0f check and skips both the hold and the shrink, which keeps the default faithful to the present behaviour rather than adding a short shrink nobody asked for.

There are now two endings that need the same reset. RecycleHeart's comment already describes it as the same reset as the end of ShowHeart, so I call it from both endings instead of writing the steps a third time. For a heart with no hold the sequence stays kill, restore scale, reparent, zero the position, recycle. That method's comment speaks only of hearts taken back before their rise finishes, which becomes too narrow, so it needs rewording along with the summary of ShowHeart and the description at the top of the file.

One thing still has to be checked before anyone passes a long hold. The mediator takes hearts back by looking up a child by name, and a lookup like that yields a single child. If a character can be hit twice in quick succession, a long hold makes it more likely that two hearts hang on it at once, and only one would be reclaimed at the path end. That overlap is probably possible today within the 0.8 s rise, and the default doesn't widen it, so I leave it to whoever picks the hold values.

A play mode test should pin down three things. With no hold, the heart is back under pool once the rise ends, at its original scale. With a hold of 1, it is still under the character at scale 18 shortly after the rise, and back under pool after the shrink. With RecycleHeart called in the middle of the hold, the heart returns at once, and nothing recycles it a second time when the hold would have expired.

@@ -1,9 +1,9 @@
 /*
  * Scene-side helper that opens the gift view on Awake and owns the pools for a particle effect and
  * a heart prefab. All pooled objects are parented under the "Pool" child. PlayPar shows particles
- * at a point and recycles them after a delay. ShowHeart floats a spinning heart above an object
- * and returns it; RecycleHeart returns one early. The constructor sets Instance, so the scene
- * component becomes the shared instance.
+ * at a point and recycles them after a delay. ShowHeart floats a spinning heart above an object,
+ * can hold it at the top for a while, and returns it; RecycleHeart returns one early. The
+ * constructor sets Instance, so the scene component becomes the shared instance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,9 @@
     Vector3 oriVec;
     Vector3 scaVec = new Vector3(18, 18, 18);
     Vector3 rotVec = new Vector3(-90, 180, 0);
+
+    // Seconds a held heart takes to shrink back to its original scale before it is pooled.
+    const float heartShrinkTime = 0.3f;
 
     BufferPool buffer;
     BufferPool heartBuffer;
@@ -64,28 +67,41 @@
     }
 
     /// <summary>
-    /// Scales the heart up, spins it endlessly and raises it to local y 5 over 0.8 s. On
-    /// completion, DOKill stops the endless spin before the heart's scale and parent are reset and
-    /// it is pooled.
+    /// Scales the heart up, spins it endlessly and raises it to local y 5 over 0.8 s. Without a
+    /// hold time it is pooled as soon as it gets there. Otherwise it keeps spinning at the top for
+    /// holdTime seconds, shrinks back to its original scale and is then pooled.
     /// </summary>
-    public void ShowHeart(GameObject go) {
+    /// <param name="go">Object the heart floats above.</param>
+    /// <param name="holdTime">Seconds the heart stays at the top; 0 or less skips the hold.</param>
+    public void ShowHeart(GameObject go, float holdTime = 0f) {
         GameObject heart = heartBuffer.GetObject();
         heart.transform.SetParent(go.transform);
         heart.transform.localPosition = new Vector3(0, 3.48f, 0);
         heart.transform.DOScale(scaVec, 0.5f);
         heart.transform.DOLocalRotate(rotVec, 0.4f).SetLoops(-1, LoopType.Incremental);
         heart.transform.DOLocalMoveY(5f, 0.8f).OnComplete(() => {
-            heart.transform.DOKill();
-            heart.transform.localScale = oriVec;
-            heart.transform.SetParent(pool);
-            heart.transform.localPosition = Vector3.zero;
-            heartBuffer.Recycle(heart);
+            if (holdTime > 0f) {
+                HoldHeart(heart, holdTime);
+            } else {
+                RecycleHeart(heart);
+            }
         });
     }
 
     /// <summary>
-    /// Same reset as the end of ShowHeart, for hearts taken back before their rise finishes, such
-    /// as when a passer reaches its path end.
+    /// Leaves a risen heart in place for holdTime seconds, then shrinks and pools it. The wait is
+    /// a delay on a tween of the heart's own transform, so the DOKill in RecycleHeart cancels it.
+    /// </summary>
+    void HoldHeart(GameObject heart, float holdTime) {
+        heart.transform.DOScale(oriVec, heartShrinkTime).SetDelay(holdTime).OnComplete(() => {
+            RecycleHeart(heart);
+        });
+    }
+
+    /// <summary>
+    /// Stops every tween on the heart, including the endless spin, resets its scale and parent and
+    /// pools it. ShowHeart ends here; it also serves hearts taken back before their rise or hold
+    /// finishes, such as when a passer reaches its path end.
     /// </summary>
     public void RecycleHeart(GameObject heart) {
         heart.transform.DOKill();
